In an onboarding case, service keys that differ only in case count as separate services, so one service can end up with two checklists, each holding part of its state and notes. Service lookup should ignore case, both on new cases and on ones filled from saved data. Where a case already holds such twins, they should become one checklist without losing notes.

`Services` on `OnboardingCase` is an auto-property initialised with `[]`, which gives a dictionary with the default, case-sensitive comparer. The summary above it says as much. A service written as "Delivery" in one place and "delivery" in another therefore gets two `OnboardingChecklist` entries, and whoever reads one spelling misses the state and notes under the other. A case is meant to carry one checklist per service, so this is a defect in the shape itself and belongs here, not in every caller that builds a key.

Changing only the initialiser to a case-insensitive dictionary is not enough. The property has a public setter, and a serializer that fills the case probably builds its own dictionary with the default comparer and assigns it, which would silently discard mine. So the setter has to rebuild whatever it receives with `StringComparer.OrdinalIgnoreCase`. Ordinal is right because these are identifiers, not display text. Lowercasing the keys would also work, but it would rewrite the spellings that saved data and callers already hold; with a comparer, the first spelling seen stays as it is.

The rebuild has to decide what happens when the incoming dictionary already contains twins. Passing it straight to the dictionary's copying constructor would throw on the second one and make that case unusable. I keep the checklist with the latest note as the current one, the earlier entry winning a tie, and give it the notes of both in time order. Its other fields are taken whole, because mixing `Payment` from one with `Activation` from the other could describe a state that never existed. The losing entry's own field values are dropped, which is the price of having a single answer. I use `Union` for the notes because `OnboardingEvent` is a record with value equality, so assigning the same source twice does not double them.

Take a dictionary with "Delivery", last noted on 1 March, and "delivery", last noted on 5 March. Today `Services` has a count of 2 and `Services["Delivery"]` returns the March 1 state. Afterwards the count is 1, the key reads "Delivery", and either spelling returns the March 5 state with both notes. With only "Delivery" present, `Services["delivery"]` throws `KeyNotFoundException` today and finds the checklist afterwards.

Callers will notice one more thing: the setter now stores a copy, so later additions to the dictionary they assigned do not reach the case. A null assignment still passes through as null. Document lookup elsewhere compares `d.Service == service` exactly, and I leave that alone; whether it should follow suit still has to be checked. Tests should pin lookup in another case on a fresh case and after assignment, the twin merge with its tie rule and note order, and the surviving key spelling.

@@ -49,10 +49,15 @@
     public string Channel { get; set; } = "";
     public string Activity { get; set; } = "";
     /// <summary>
-    /// Uses the default string comparer, so service keys that differ only in case are separate
-    /// entries.
+    /// Service keys ignore case. The setter stores a copy, because an assigned dictionary may come
+    /// with another comparer.
     /// </summary>
-    public Dictionary<string, OnboardingChecklist> Services { get; set; } = [];
+    public Dictionary<string, OnboardingChecklist> Services
+    {
+        get => _services;
+        set => _services = value is null ? null! : FoldCase(value);
+    }
+    private Dictionary<string, OnboardingChecklist> _services = new(StringComparer.OrdinalIgnoreCase);
     public List<OnboardingEvent> History { get; set; } = [];
     public List<OnboardingEvent> DocumentAccess { get; set; } = [];
     public List<OnboardingDocument> Documents { get; set; } = [];
@@ -66,4 +71,31 @@
     public DateTime UpdatedUtc { get; set; }
     public DateTime? OwnerSeenUtc { get; set; }
     public string? SellerTermsVersion { get; set; }
+
+    /// <summary>
+    /// Keeps the first spelling of each key. Where keys differ only in case, the checklist with the
+    /// latest note wins (the earlier entry on a tie) and takes the notes of both.
+    /// </summary>
+    private static Dictionary<string, OnboardingChecklist> FoldCase(
+        Dictionary<string, OnboardingChecklist> source)
+    {
+        var folded = new Dictionary<string, OnboardingChecklist>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (service, checklist) in source)
+        {
+            if (!folded.TryGetValue(service, out var kept))
+            {
+                folded.Add(service, checklist);
+                continue;
+            }
+
+            var winner = LastNoted(checklist) > LastNoted(kept) ? checklist : kept;
+            winner.Notes = [.. kept.Notes.Union(checklist.Notes).OrderBy(note => note.AtUtc)];
+            folded[service] = winner;
+        }
+
+        return folded;
+    }
+
+    private static DateTime LastNoted(OnboardingChecklist checklist) =>
+        checklist.Notes.Select(note => note.AtUtc).DefaultIfEmpty().Max();
 }
